The Wait node fixes its duration when it starts. If the duration comes from a function or a variable that moves during combat, a wait already under way ignores the change and runs to the old length, so designers cannot shorten or stretch a pause as the fight develops.

Please let a node opt in to following its duration while it waits, keeping the time already passed. If the value becomes unavailable midway, the wait should finish on the last known duration. The node's title should show when this is on. Existing trees must behave and read exactly as they do now.

Today Start stores the duration in _timeValue, and Update only ever adds _combatManager.FixedDeltaTime to _timePass and compares the sum with that stored number. The comment in Start says so openly: if the variable is a function, changes to it during the wait have no effect. The field carries VariableInfo(canBeFunction = true), so a moving duration is something the node invites and then ignores once the wait is running.

For many trees the held value is right. A pause that is picked once and then kept is predictable, and a function that draws a random number should be drawn once. So I do not want to change the rule for everyone; I want a choice per node. A plain serialized bool, _followDuration, that defaults to false does this. Nodes saved without it should probably load with false, and the code that builds a Wait by setting only "_time" to a constant 2 keeps the held duration, since it never mentions the new field. The existing field and its FormerlySerializedAs names stay as they are.

The other route would be to restart the wait from the tree whenever the duration changes. That throws away the elapsed time, because End clears the counter, and it pushes the work onto every tree that wants it. Reading the value again inside Update is smaller and keeps _timePass as the one measure of progress. The comparison itself needs no change; only the number on its right-hand side may move.

Take a duration of 1 and a FixedDeltaTime of 0.02. After 25 updates about 0.5 has passed. If the source now falls to 0.4, the present code still compares against 1 and succeeds after about 50 updates. With following on, update 26 reads 0.4, finds about 0.52 passed and succeeds at once. If the source rises to 2 instead, the present code again ends after about 50 updates, while the following node runs on to about 100. With following off, both cases give what they give now.

The order inside Update matters a little. I refresh the duration before the comparison, so a change takes effect on the same update that sees it, not one step later. The step is still added first and exactly once per update, so a duration of 0 or less still succeeds on the first update. The first Update of a following node reads the value again right after Start has read it; that is a redundant read, but skipping it would need extra state for no real gain.

The harder question is what to do when the value cannot be read midway, for instance because a function depends on something that has since gone. Start answers an invalid field with the error "Field(time) is invalid", and I could return the same error from Update. But at that point the node already holds a usable duration, and a pause in combat that fails halfway is worse than one that finishes on slightly stale data. An error there would also make me depend on how the tree treats a failing Update, and whether it still calls End to clear the counter, which I would have to check. So the refresh asks CanGetValue first and leaves _timeValue alone when the answer is no. The check in Start keeps guarding the beginning of a run.

One trap deserves a warning where designers will meet it. A function that returns a new random number on each read would, when followed, be drawn again on every update, and the wait would end as soon as one draw is low enough. That is not a bug in the node, but it is surprising, so the tooltip on the option says it.

Two smaller places go along with this. Name should tell the two kinds of wait apart in the tree, so it appends "(live)" only when the option is on; otherwise the text is the same as before. Copy assigns _time explicitly after base.Copy. The base copy probably carries a plain bool over already, but I set it too, so that a copied node cannot silently fall back to holding. The header and the comment in Start both claim a single read and need correcting.

Tests should pin down a held node ignoring a change midway, a following node ending on the update where the duration drops below the elapsed time, one extending when it grows, and one finishing on the last value after the source becomes unreadable. A copy should keep the option, and the title should differ only when it is on.

@@ -1,7 +1,8 @@
 /*
  * Behaviour-tree action that stays Running until a set duration has built up on the combat
- * manager's fixed time step. Start reads the duration once, each Update adds one step, and End
- * clears the counter so the next run starts from zero.
+ * manager's fixed time step. Start reads the duration, each Update adds one step, and End
+ * clears the counter so the next run starts from zero. The duration is held for the whole run,
+ * unless the node is set to follow it, in which case each Update reads it again.
  */
 using TorvaRio.BehaviourTree;
 using TorvaRio.DeadlyRage.Combat;
@@ -22,13 +23,23 @@
         [SerializeField]
         private FloatVar _time = null;
 
+        /// <summary>
+        /// Off: the duration read at the start holds for the whole run. On: it is read on every update.
+        /// </summary>
+        [Tooltip("Read the duration again on every update, so changes to it shorten or extend a running wait. " +
+            "Leave off for random functions, which would give a new value each time.")]
+        [SerializeField]
+        private bool _followDuration = false;
+
         private float _timeValue = 0f;
 
         private float _timePass = 0f;
 
         private ICombatManager _combatManager;
 
-        public override string Name => $"Wait {_time.ToPrettyString()}";
+        public override string Name => _followDuration
+            ? $"Wait {_time.ToPrettyString()} (live)"
+            : $"Wait {_time.ToPrettyString()}";
 
         public override void Init(Context context) {
             _combatManager = context.Get<ICombatManager>();
@@ -40,19 +51,35 @@
                 return Status.Error(id, "Field(time) is invalid");
             }
 
-            // Read once per run, so if the variable is a function, changes to it during the wait
-            // have no effect.
+            // Unless _followDuration is set, this is the only read in a run, so if the variable is a
+            // function, changes to it during the wait have no effect.
             _timeValue = _time.GetValue(Owner);
 
             return Status.Ready;
         }
 
         public override Status Update() {
-            // With a duration of 1 and FixedDeltaTime 0.02 this succeeds after about 50 updates; a
-            // duration of 0 or less succeeds on the first update.
+            // With a steady duration of 1 and FixedDeltaTime 0.02 this succeeds after about 50
+            // updates; a duration of 0 or less succeeds on the first update.
             _timePass += _combatManager.FixedDeltaTime;
 
+            // The time already passed still counts: a duration that drops to it or below ends the
+            // wait on this update, and a longer one extends the wait.
+            if (_followDuration) {
+                RefreshDuration();
+            }
+
             return _timePass >= _timeValue ? Status.Success : Status.Running;
+        }
+
+        /// <summary>
+        /// Takes over the current duration. While it has no valid value, the last one read is kept,
+        /// so a wait that is under way can still finish.
+        /// </summary>
+        private void RefreshDuration() {
+            if (_time.CanGetValue(Owner, false)) {
+                _timeValue = _time.GetValue(Owner);
+            }
         }
 
         public override void End() {
@@ -62,6 +89,7 @@
         public override ActionNode Copy(BehaviourTreeData owner) {
             var copy = (Wait)base.Copy(owner);
             copy._time = _time.Copy();
+            copy._followDuration = _followDuration;
             return copy;
         }
 
